The friend-link admin endpoint does not always reply in a way the page can use. If a rank update fails, the body is empty. An unknown action, or a request with neither type nor caozuo, also gets an empty body. A missing or non-numeric page index, link id, Pid or Rank, or a missing Link_Name or Link_Url, causes an exception and a server error page. Rank lists of different lengths go to the repository unchecked.

Every request should end with either the refreshed page or the usual info/status JSON with status n. That lets the client always tell success from failure.

The handler branches on two request values. If `type` is present, it compares it against "Sele_First", "Dele" and "Update_Rank". Otherwise, if `caozuo` is present, it compares it against "Add" and "Update". Each comparison is a separate `if`, and there is no fallback at either level. So a `type` of, say, "Sele" matches nothing and the response body stays empty. A request carrying neither parameter also falls through both outer branches and gets an empty body.

The rank update has the same gap inside a known action. When `rep_Auto_Friend_Link.Update_Rank(ID, Value)` returns false, nothing is written, and the existing comment says so. The delete branch writes `{"info":"删除失败","status":"n"}` on failure, and add and update answer with y or n JSON. So the client probably already handles a status-n JSON reply on the page-returning paths. Only the reorder failure leaves it with an empty string.

The second cause is how parameters are read. Most required values go through `context.Request[...].ToString()` followed by `Convert.ToInt32`. A missing value throws NullReferenceException and a non-numeric one throws FormatException. Either escapes `ProcessRequest`, so the admin page receives an error page rather than anything it can parse. Pid, Rank and the reorder pageindex are read with `Convert.ToInt32(context.Request[...])` directly. That turns absence into 0, but a present value like "abc" still throws. Link_Name and Link_Url are required strings and throw when absent.

For the reorder, the two comma lists are split into parallel arrays and handed to the repository as they are. If `Link_ID` is "4,7" and `Link_Value` is "2", the arrays are ["4","7"] and ["2"]. What the repository then does is probably an index error or a partial update. Either way the request is malformed, and nothing stops it.

What I want is one uniform contract. Every request ends with either the `Sele_Link` page (the existing success path of list, delete and reorder) or a JSON object with the same shape the file already emits: `{"info":"...","status":"n"}`. I keep the existing messages. I use "参数错误" for bad or missing parameters, "修改排序失败" for a failed reorder, and "未知操作" for an unrecognised or absent action.

To keep that JSON text identical everywhere, I introduce a small static helper that writes `{"info":"` + info + `","status":"` + status + `"}`. The existing literal strings in the delete, add and update branches switch to it. Their output stays byte-for-byte the same; for example, info 删除失败 and status n still give `{"info":"删除失败","status":"n"}`. The helper is static and the class still has no fields, so the `IsReusable` comment stays true.

For numbers I add two static readers. The required reader is `int.TryParse` over the raw request value. It returns false for null, empty or non-numeric input, which covers both exceptions the `ToString()` plus `Convert.ToInt32` pattern throws today. The optional reader returns 0 when the value is absent, so Pid, Rank and the reorder pageindex keep their current default. When the value is present it tries to parse. `Convert.ToInt32` on a string and `int.TryParse` both use integer number style with the current culture, so every value accepted today is still accepted with the same result.

I considered wrapping the whole body in a try/catch that converts any exception into a status-n reply. That would also swallow genuine repository or database failures and report them as bad input, which hides real faults. Checking the parameters explicitly keeps the two apart. I also considered reordering the branches into a switch. But the `if` chain with comment markers is the file's style, so I turn the second and later comparisons into `else if` and add a closing `else` at each level. That gives the fallback without disturbing the layout.

In each branch, validation happens before anything touches the repository. If validation fails, the branch writes the status reply and returns. Nothing else in `ProcessRequest` follows the dispatch, so an early `return` is safe. In the delete branch, both Link_ID and pageindex must parse. The combined condition uses `||`, so when it is false both out variables are definitely assigned and the compiler accepts the later use.

In the reorder branch, the raw Link_ID and Link_Value must be present and a present pageindex must be numeric. Once that passes, the lists are split as before and their lengths must match. A trailing comma on both lists still yields equal lengths, as now, so those requests still reach the repository. A request with a trailing comma on one list is refused only when the two lengths then differ.

For Add and Update, Link_Name and Link_Url must be non-null. Pid and Rank go through the optional reader, and Update's Link_ID goes through the required reader. Only after all of that is the entity filled in. The existing comments that describe NullReferenceException, FormatException and the empty reorder body become false, so I rewrite them. I also extend the header summary to say that every non-page outcome is a status-n JSON object.

Some examples. A request with type "Sele_First" and pageindex "x" throws FormatException today; it will reply `{"info":"参数错误","status":"n"}`. A request with type "Update_Rank", Link_ID "4,7", Link_Value "2,1" and no pageindex calls the repository with ["4","7"] and ["2","1"] and index 0, both now and after the change. If the repository returns false, today's empty body becomes `{"info":"修改排序失败","status":"n"}`. With Link_Value "2" instead, the new code refuses before the repository call and replies 参数错误. Type "Lst" or an empty query string now gets 未知操作 instead of nothing.

The successful paths do not change. Sele_Link output for list, delete and reorder, and the y/n messages for add and update, are what callers see today. The precedence of `type` over `caozuo` also stays as it is. The only differences a caller notices are that requests which previously produced an empty body or a server error now produce a status-n JSON object.

Tests should cover several cases. Each action with a missing and a non-numeric required number should return 参数错误. Pid, Rank and the reorder pageindex, when absent, should still default to 0, and when non-numeric should be rejected. Reorder lists of unequal length should be rejected without a repository call, while a trailing comma on both lists should pass. A failing Update_Rank should return 修改排序失败. An unknown type, an unknown caozuo and a bare request should each return 未知操作. The delete, add and update status strings should stay textually identical to their current form.

@@ -4,7 +4,10 @@
  * repository. It then picks an action by the type parameter (list, delete, reorder) or, when type
  * is absent, by the caozuo parameter (add, update). The list, delete and reorder actions reply
  * with the page from Sele_Link for the given pageindex, so the client can redraw its table from
- * the reply. Add and update reply with a small JSON object whose status is y or n.
+ * the reply. Add and update reply with a small JSON object whose status is y or n. Every other
+ * outcome that yields no page (a failed delete or reorder, missing or non-numeric parameters,
+ * reorder lists of unequal length, or an unknown or missing action) replies with the same JSON
+ * shape and status n, so the client never gets an empty body or an error page.
  */
 using DoMain.IRepository;
 using DoMain.Models;
@@ -49,18 +52,28 @@
                 /***第一次访问开始***/
                 if (context.Request["type"].ToString() == "Sele_First")
                 {
-                    // Values read with ToString() must be present, or a NullReferenceException is
-                    // thrown. A non-numeric pageindex throws FormatException.
-                    int index = Convert.ToInt32(context.Request["pageindex"].ToString());
+                    // A pageindex that is missing or not a number gets a status reply instead of
+                    // an exception.
+                    int index;
+                    if (!TryReadInt(context, "pageindex", out index))
+                    {
+                        WriteStatus(context, "参数错误", "n");
+                        return;
+                    }
                     context.Response.Write(rep_Auto_Friend_Link.Sele_Link(index));
                 }
                 /***第一次访问结束***/
 
                 /***删除开始***/
-                if (context.Request["type"].ToString() == "Dele")
-                {
-                    int Link_ID = Convert.ToInt32(context.Request["Link_ID"].ToString());
-                    int index = Convert.ToInt32(context.Request["pageindex"].ToString());
+                else if (context.Request["type"].ToString() == "Dele")
+                {
+                    int Link_ID;
+                    int index;
+                    if (!TryReadInt(context, "Link_ID", out Link_ID) || !TryReadInt(context, "pageindex", out index))
+                    {
+                        WriteStatus(context, "参数错误", "n");
+                        return;
+                    }
                     if (rep_Auto_Friend_Link.Dele(Link_ID))
                     {
                         // After a successful delete, the same page is queried again so the reply
@@ -69,29 +82,50 @@
                     }
                     else
                     {
-                        context.Response.Write("{\"info\":\"删除失败\",\"status\":\"n\"}");
+                        WriteStatus(context, "删除失败", "n");
                     }
                 }
                 /***删除结束***/
 
                 /***修改排序开始***/
-                if (context.Request["type"].ToString() == "Update_Rank")
+                else if (context.Request["type"].ToString() == "Update_Rank")
                 {
                     // Both lists are split on commas into parallel arrays. For example, Link_ID
                     // "4,7" and Link_Value "2,1" give ["4","7"] and ["2","1"]. A trailing comma
                     // adds an empty last element.
-                    string[] ID = context.Request["Link_ID"].ToString().Split(',');
-                    string[] Value = context.Request["Link_Value"].ToString().Split(',');
-                    // Passing the raw value to Convert.ToInt32 turns a missing pageindex into 0
-                    // instead of throwing. If Update_Rank returns false, nothing is written and
-                    // the response body stays empty.
-                    int indexRn = Convert.ToInt32(context.Request["pageindex"]);
+                    string rawID = context.Request["Link_ID"];
+                    string rawValue = context.Request["Link_Value"];
+                    // A missing pageindex still becomes 0, but one that is present and not a
+                    // number is rejected like missing lists.
+                    int indexRn;
+                    if (rawID == null || rawValue == null || !TryReadOptionalInt(context, "pageindex", out indexRn))
+                    {
+                        WriteStatus(context, "参数错误", "n");
+                        return;
+                    }
+                    string[] ID = rawID.Split(',');
+                    string[] Value = rawValue.Split(',');
+                    // Every id needs exactly one rank value, so lists of different lengths are
+                    // refused before the repository is touched.
+                    if (ID.Length != Value.Length)
+                    {
+                        WriteStatus(context, "参数错误", "n");
+                        return;
+                    }
                     if (rep_Auto_Friend_Link.Update_Rank(ID, Value))
                     {
                         context.Response.Write(rep_Auto_Friend_Link.Sele_Link(indexRn));
                     }
+                    else
+                    {
+                        WriteStatus(context, "修改排序失败", "n");
+                    }
                 }
                 /***修改排序结束***/
+                else
+                {
+                    WriteStatus(context, "未知操作", "n");
+                }
             }
             else if (context.Request["caozuo"] != null)
             {
@@ -99,45 +133,103 @@
                 if (context.Request["caozuo"].ToString() == "Add")
                 {
                     Auto_Friend_Link friendLink = new Auto_Friend_Link();
+                    // Pid and Rank become 0 when absent, while Link_Name and Link_Url must be
+                    // sent. Anything missing or not a number gets a status reply.
+                    int pid;
+                    int rank;
+                    if (context.Request["Link_Name"] == null || context.Request["Link_Url"] == null
+                        || !TryReadOptionalInt(context, "Pid", out pid) || !TryReadOptionalInt(context, "Rank", out rank))
+                    {
+                        WriteStatus(context, "参数错误", "n");
+                        return;
+                    }
                     friendLink.Link_Name = context.Request["Link_Name"].ToString();
                     friendLink.Link_Url = context.Request["Link_Url"].ToString();
-                    // Pid and Rank become 0 when absent, while Link_Name and Link_Url must be
-                    // sent.
-                    friendLink.Pid = Convert.ToInt32(context.Request["Pid"]);
-                    friendLink.Rank = Convert.ToInt32(context.Request["Rank"]);
+                    friendLink.Pid = pid;
+                    friendLink.Rank = rank;
                     if (rep_Auto_Friend_Link.Add(friendLink))
                     {
-                        context.Response.Write("{\"info\":\"添加成功\",\"status\":\"y\"}");
-                    }
-                    else
-                    {
-                        context.Response.Write("{\"info\":\"添加失败\",\"status\":\"n\"}");
+                        WriteStatus(context, "添加成功", "y");
+                    }
+                    else
+                    {
+                        WriteStatus(context, "添加失败", "n");
                     }
                 }
                 /***添加结束***/
 
                 /***修改开始***/
-                if (context.Request["caozuo"].ToString() == "Update")
+                else if (context.Request["caozuo"].ToString() == "Update")
                 {
                     Auto_Friend_Link friendLink =new Auto_Friend_Link();
                     // Update is the only caozuo action that reads Link_ID, and Link_ID is required
-                    // here.
-                    friendLink.Link_ID = Convert.ToInt32(context.Request["Link_ID"].ToString());
+                    // here. As in Add, Link_Name and Link_Url must be sent while Pid and Rank
+                    // default to 0; anything missing or not a number gets a status reply.
+                    int linkId;
+                    int pid;
+                    int rank;
+                    if (!TryReadInt(context, "Link_ID", out linkId)
+                        || context.Request["Link_Name"] == null || context.Request["Link_Url"] == null
+                        || !TryReadOptionalInt(context, "Pid", out pid) || !TryReadOptionalInt(context, "Rank", out rank))
+                    {
+                        WriteStatus(context, "参数错误", "n");
+                        return;
+                    }
+                    friendLink.Link_ID = linkId;
                     friendLink.Link_Name = context.Request["Link_Name"].ToString();
                     friendLink.Link_Url = context.Request["Link_Url"].ToString();
-                    friendLink.Pid = Convert.ToInt32(context.Request["Pid"]);
-                    friendLink.Rank = Convert.ToInt32(context.Request["Rank"]);
+                    friendLink.Pid = pid;
+                    friendLink.Rank = rank;
                     if (rep_Auto_Friend_Link.Update(friendLink))
                     {
-                        context.Response.Write("{\"info\":\"修改成功\",\"status\":\"y\"}");
-                    }
-                    else
-                    {
-                        context.Response.Write("{\"info\":\"修改失败\",\"status\":\"n\"}");
+                        WriteStatus(context, "修改成功", "y");
+                    }
+                    else
+                    {
+                        WriteStatus(context, "修改失败", "n");
                     }
                 }
                 /***修改结束***/
-            }
+                else
+                {
+                    WriteStatus(context, "未知操作", "n");
+                }
+            }
+            else
+            {
+                // Neither type nor caozuo was sent.
+                WriteStatus(context, "未知操作", "n");
+            }
+        }
+
+        /// <summary>
+        /// 输出状态JSON，格式与各操作原有的回复一致
+        /// </summary>
+        private static void WriteStatus(HttpContext context, string info, string status)
+        {
+            context.Response.Write("{\"info\":\"" + info + "\",\"status\":\"" + status + "\"}");
+        }
+
+        /// <summary>
+        /// 读取必填整数参数，缺失或不是数字时返回false
+        /// </summary>
+        private static bool TryReadInt(HttpContext context, string name, out int value)
+        {
+            return int.TryParse(context.Request[name], out value);
+        }
+
+        /// <summary>
+        /// 读取可选整数参数，缺失时为0，不是数字时返回false
+        /// </summary>
+        private static bool TryReadOptionalInt(HttpContext context, string name, out int value)
+        {
+            string raw = context.Request[name];
+            if (raw == null)
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(raw, out value);
         }
     }
 }
